Partners who create a session token must always send a duration, and there is no way to say "use your normal lifetime": a duration of 0 is handed on exactly as it arrives. Let an operator configure the lifetime used when a partner sends 0, through an application setting named SessionTokenDefaultMinutes, with an optional per-type value such as SessionTokenDefaultMinutes.2 for token type 2. That keeps token lifetimes in one place instead of in every partner's code. Any other duration, and any installation without these settings, must behave as today. An unusable setting should be reported clearly.

CreateSessionToken takes durationMinutes as an Int16 and passes it straight into the API call, next to the parsed token type and the caller's IP. Nothing between the parameter and that call looks at the value. A partner that has no opinion on the lifetime still has to choose a number, and if it sends 0 the API receives 0. What the API makes of a zero duration still has to be checked, but this service gives it nothing better to work with.

The consequence is that the usual lifetime lives in each partner's client. If the operator wants to move from an hour to half an hour, every partner has to change its code. The service is the natural place for that decision, because it is where the duration enters, and 0 is the natural value to carry the meaning "no preference", since a token that lasts zero minutes is hardly useful to anybody.

I considered giving the operation an optional parameter or a second operation without a duration. Either would alter the service contract that ISyleLioAuthServiceTokens describes, and with it what clients send over SOAP. Other code reaches this service by its contract and operation names, and IsSessionTokenValid is called that way, so I want the contract left alone. Reading the meaning out of an existing value avoids all of that, and the parameter's documentation is where a partner will look for it.

A single default may be too coarse, because the caller also picks a token type and different types probably deserve different lifetimes. So I look first for SessionTokenDefaultMinutes followed by a dot and the type number, and then for plain SessionTokenDefaultMinutes. I use the integer the caller sends, not the enum member's name: it is the value both sides already exchange, and it keeps working for a number that has no name in the enum.

With the general setting at 60 and the setting for type 2 at 15, a call with duration 0 and type 2 passes 0 to the API today and will pass 15. The same call with type 1 passes 0 today and will pass 60. A call with duration 30 passes 30 before and after, whatever the settings say, because the helper returns any nonzero value before it reads the configuration.

Negative durations go through that same early return. They look like a caller's mistake, but the API receives them now and whatever it answers is what partners see, so turning them into the default would hide the mistake and change a result nobody asked to change. Only 0 gets the new meaning. Likewise, when neither setting is present, or both are blank, the helper returns the 0 it was given, so an installation that configures nothing sees no difference.

A setting that is present but unusable needs more thought. Falling back to 0 silently would leave the operator believing the default is in force. I would rather throw a ConfigurationErrorsException that names the offending setting and the accepted range, 1 to 32767, which is what a positive Int16 allows. The service already turns any exception into code 9900 with the exception message, so the text arrives in the response without further handling. A value of "1h" under SessionTokenDefaultMinutes therefore fails a call with duration 0, while a call with duration 30 never reads it. A bad value for one type also fails and does not slide over to the general one, for the same reason.

I resolve the duration directly before the API call, after the early return that precedes it. A request that leaves through that return never touches the settings, so it gets the answer it gets now even when the configuration is wrong. Resolving it earlier would let a configuration error mask that answer, which would be a needless change in order.

The values come from ConfigurationManager.AppSettings, which needs System.Configuration imported and the project to reference that assembly; a WCF web project usually does, but that should be checked. I keep the setting name in one constant so that the general and per-type names cannot drift apart. The response carries no applied duration, and I leave that alone, since adding it would mean altering the response type.

Tests should pin the helper's order of choice through the operation: a nonzero duration untouched with both settings present, 0 taking the per-type value over the general one, 0 taking the general value when the type has none, and 0 still passed on as 0 when neither exists. One more should set the value to "1h", to "0" and to "40000", and expect code 9900 with a message that names the setting, together with a case showing that a nonzero duration still succeeds under that same bad configuration.

@@ -6,9 +6,12 @@
  * the connection whether the call returned early, finished or threw. A connection failure is
  * reported from the _errorCode and _errorMsg fields that GetConnection fills, and any exception
  * becomes code 9900 with the exception message. Per-call instancing gives each request its own
- * instance, so those two fields are not shared between requests.
+ * instance, so those two fields are not shared between requests. A caller that creates a token
+ * with a duration of 0 gets the default lifetime from the application settings, when one is
+ * configured.
  */
 using System;
+using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -34,6 +37,13 @@
         private int _errorCode = 0;
 
         /// <summary>
+        /// Application setting with the lifetime, in minutes, of tokens requested with a duration
+        /// of 0. The same name followed by a dot and a token type number, for example
+        /// SessionTokenDefaultMinutes.2, takes precedence for that type.
+        /// </summary>
+        private const string DefaultMinutesSetting = "SessionTokenDefaultMinutes";
+
+        /// <summary>
         /// Creates a session token for a partner user.
         /// </summary>
         /// <remarks>
@@ -43,7 +53,10 @@
         /// <param name="authServerPartnerLoginPassword"></param>
         /// <param name="authServerPartnerUserLoginName"></param>
         /// <param name="authServerPartnerUserLoginPassword"></param>
-        /// <param name="durationMinutes"></param>
+        /// <param name="durationMinutes">
+        /// Lifetime of the token in minutes; 0 asks for the configured default and is passed on
+        /// as 0 when none is configured.
+        /// </param>
         /// <param name="tokentype"></param>
         /// <returns></returns>	
         public AuthServerSessionTokensResponseCreate CreateSessionToken(string authServerPartnerLoginName,
@@ -85,12 +98,15 @@
                         return response;
                     }
 
-                    // Passes the duration, the parsed token type and the caller's IP; the returned
-                    // activation row is null when no token was produced, and the API's code and
-                    // message are copied either way.
+                    // Resolved only here, so a wrong setting cannot hide the result returned above.
+                    Int16 tokenMinutes = GetTokenMinutes(durationMinutes, tokentype);
+
+                    // Passes the resolved duration, the parsed token type and the caller's IP; the
+                    // returned activation row is null when no token was produced, and the API's code
+                    // and message are copied either way.
                     TablePartnerUserSSOActivation tablePartnerUserSSOActivation = _authServerService.CreateSessionToken(conn, tablePartner,
                                     authServerPartnerUserLoginName, authServerPartnerUserLoginPassword,
-                                    durationMinutes, TempTypeEnum, _authServerService.IpAddressData.ToString());
+                                    tokenMinutes, TempTypeEnum, _authServerService.IpAddressData.ToString());
 
                     response.ErrorCode = _authServerService.ErrorCode.Code;
                     response.ErrorMsg = _authServerService.ErrorMsg;
@@ -284,6 +300,37 @@
 
             return _remoteEndpointMessageProperty.Address;
         }
+        /// <summary>
+        /// Returns any duration other than 0 as it is. For 0 it returns the default configured for
+        /// the token type, then the general default, and 0 itself when neither is configured.
+        /// Throws when the setting it finds is not a usable number of minutes.
+        /// </summary>
+        private static Int16 GetTokenMinutes(Int16 durationMinutes, int tokentype)
+        {
+            if (durationMinutes != 0)
+                return durationMinutes;
+
+            string settingName = DefaultMinutesSetting + "." + tokentype.ToString();
+            string settingValue = ConfigurationManager.AppSettings[settingName];
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+            {
+                settingName = DefaultMinutesSetting;
+                settingValue = ConfigurationManager.AppSettings[settingName];
+            }
+
+            if (string.IsNullOrWhiteSpace(settingValue))
+                return durationMinutes;
+
+            Int16 defaultMinutes;
+            if (!Int16.TryParse(settingValue, out defaultMinutes) || defaultMinutes <= 0)
+            {
+                throw new ConfigurationErrorsException("Setting " + settingName +
+                                " must be a whole number of minutes from 1 to " + Int16.MaxValue + ".");
+            }
+
+            return defaultMinutes;
+        }
 
     }
 
